The list logic behind OriginFloat's modifiers exists three times over, once per modifier kind. Add-or-replace by label, remove by title, clearing the isUpdated flags and pruning entries that were not refreshed are each copied for OriginAdd, OriginMultiply and OriginResultMultiply. Any fix to one rule has to be repeated by hand in three places, and the copies can drift apart. Each rule should exist once and be shared by all three lists. The public API, the ordering rule for origin-modifying multipliers and every computed Result must stay exactly as they are.

The private OriginFloatCollection class holds every piece of list handling for OriginFloat except ClearAddition, which empties the three lists directly. Most of it is one pattern written three times. AddOriginAdd, AddOriginMultiply and AddOriginResultMultiply each set isUpdated on the incoming modifier, then walk their own LinkedList looking for a node whose label equals the new label. On a match they overwrite node.Value and return. With no match they append the modifier. AddOriginMultiply differs in one way: it puts the modifier at the front with AddFirst when isModifyOrigin is set, and at the back otherwise.

The three Remove methods are copies of each other. Each walks its list, removes the first node whose title equals the argument and returns. UpdateStart has three identical loops that set isUpdated to false. UpdateEnd has three identical loops that read node.Next before calling Remove, because a removed LinkedListNode loses its Next, and then drop every node whose flag is still clear.

All of these loops would compile on any LinkedList of an OriginAddition subtype. The bodies touch only label, title and isUpdated, which all live on the abstract OriginAddition base. The one difference between the add methods, the choice of head or tail for a new entry, is a single bit of input. The duplication therefore has no real cause. The three lists are typed separately for UpdateResult's sake, and the loops were simply copied per type.

The cost is maintenance. Suppose the label comparison, the replace-in-place rule or the careful Next handling in UpdateEnd ever needs to change. That change has to be made in three places, and nothing makes sure all three were updated. The Next-before-Remove detail in UpdateEnd is exactly the kind of subtle thing that gets fixed in one copy and missed in another.

My plan is four private static generic helpers inside OriginFloatCollection, each constrained with where T : OriginAddition:
- AddOrReplace takes the list, the modifier and a flag for adding at the front.
- RemoveByTitle removes the first title match.
- ClearUpdated resets the flags.
- RemoveNotUpdated prunes stale entries.

The public-facing methods of the collection keep their names and signatures and become one-line delegations. AddOriginMultiply passes originMultiply.isModifyOrigin as the front flag. The other two add methods pass false. UpdateStart and UpdateEnd each call their helper once per list.

The code suggests other ways to go, and I considered them. One is to merge the three lists into a single LinkedList of OriginAddition and branch on type. That would break UpdateResult, which depends on each kind being iterated separately and on the multiplier list's own ordering. It would also force casts back to the subtypes to reach isModifyOrigin. Another is to give OriginAddition virtual methods that insert themselves. That would push list behaviour into plain serializable data classes and still need a per-type target list. Generic helpers over LinkedList<T> keep the typed lists exactly as UpdateResult expects them and remove only the repeated loops.

The helpers are static because they use nothing but the list they are given. They also take the list directly rather than the OriginFloat, which keeps each one unaware of which of the three fields it is working on. The OriginAddition members they touch are public fields, so nesting gives them no extra access that they need.

Behaviour has to match the current code step for step. AddOrReplace sets isUpdated before searching, as all three add methods do now. That matters for UpdateStart/UpdateEnd rounds: a modifier re-added during a round is flagged whether it replaces an entry or is appended. The label comparison stays string ==, so two null labels still match each other. Replacement still writes node.Value in place, so a replaced entry keeps its position. For multipliers, this means a replacement keeps the old node's slot even if the new isModifyOrigin differs, which the public AddOrOverlapOriginMultiply documentation promises. The front-placement comment stays at the call site in AddOriginMultiply, since that is where the flag is chosen, and I extend it to mention the in-place replacement.

RemoveByTitle keeps removing only the first match and returning at once. RemoveNotUpdated keeps reading next before Remove and moving on to the saved node, and I move the explanatory comment into the helper. ClearUpdated is the plain loop that UpdateStart had three times.

Two examples check that nothing moves. Take the sequence callers already rely on: origin 100, an OriginAdd of 10 labelled "x", an OriginMultiply of 0.5 labelled "m", and an OriginResultMultiply of 0.1 labelled "r", none modifying the origin. Today each add finds no matching label and appends, so every list holds one entry. UpdateResult gives an addition of 10 plus 100 × 0.5, which is 60, then a result of 160 and a bonus of 160 × 0.1 = 16, so Result is 176. With the helpers each call still lands in AddOrReplace with no match. The add and result-multiply cases append with AddLast. The multiply case, with isModifyOrigin false, also appends. The lists are identical and Result is still 176.

The second example is a plain multiplier labelled "a" with val 0.2 followed by an origin-modifying multiplier labelled "b" with val 0.5. Today the list becomes b, a, because the second call uses AddFirst. Under the helper the front flag is true for "b", so AddFirst is used and the order is again b, a. If "a" is then re-added with isModifyOrigin true, the current code replaces it in place at the tail, and so does AddOrReplace, since the label match returns before the placement choice.

Several parts stay as they are: the public methods on OriginFloat, the nested modifier types and their serialized fields, UpdateResult, and the documentation of the collection's public methods. That documentation still describes the behaviour correctly, because the helpers implement exactly the rule it states. Only the front-placement comment gains a sentence, and the UpdateEnd comment moves into the helper that now holds the loop. No caller can tell the difference.

A test should pin down the parts most likely to slip in a refactor like this. First, re-adding a modifier with an existing label replaces it without growing the list: adding "x" with val 10 and then "x" with val 20 and running UpdateResult should give Result 120 from origin 100. Second, an origin-modifying multiplier added after a plain one still runs first. Third, a remove by title takes out only the first of two entries sharing that title. Fourth, after UpdateStart, re-adding one of two modifiers followed by UpdateEnd keeps exactly that one. The existing expectation of 176 should keep passing unchanged.

@@ -253,40 +253,15 @@
         /// </summary>
         public void AddOriginAdd(OriginFloat originFloat, OriginAdd originAdd)
         {
-            originAdd.isUpdated = true;
-            for (var node = originFloat.originAdds.First; node != null; node = node.Next)
-            {
-                if (node.Value.label == originAdd.label)
-                {
-                    node.Value = originAdd;
-                    return;
-                }
-            }
-            originFloat.originAdds.AddLast(originAdd);
+            AddOrReplace(originFloat.originAdds, originAdd, false);
         }
 
         public void AddOriginMultiply(OriginFloat originFloat, OriginMultiply originMultiply)
         {
-            originMultiply.isUpdated = true;
-            for (var node = originFloat.originMultiplies.First; node != null; node = node.Next)
-            {
-                if (node.Value.label == originMultiply.label)
-                {
-                    node.Value = originMultiply;
-                    return;
-                }
-            }
             // Front placement makes origin-modifying multipliers run before the others in
             // UpdateResult, so the addition multipliers always read the fully scaled working
-            // origin.
-            if (originMultiply.isModifyOrigin)
-            {
-                originFloat.originMultiplies.AddFirst(originMultiply);
-            }
-            else
-            {
-                originFloat.originMultiplies.AddLast(originMultiply);
-            }
+            // origin. A same-label replacement still keeps the old node's position.
+            AddOrReplace(originFloat.originMultiplies, originMultiply, originMultiply.isModifyOrigin);
             
         }
 
@@ -296,52 +271,22 @@
         /// </summary>
         public void AddOriginResultMultiply(OriginFloat originFloat, OriginResultMultiply originResultMultiply)
         {
-            originResultMultiply.isUpdated = true;
-            for (var node = originFloat.originResultMultiplies.First; node != null; node = node.Next)
-            {
-                if (node.Value.label == originResultMultiply.label)
-                {
-                    node.Value = originResultMultiply;
-                    return;
-                }
-            }
-            originFloat.originResultMultiplies.AddLast(originResultMultiply);
+            AddOrReplace(originFloat.originResultMultiplies, originResultMultiply, false);
         }
 
         public void RemoveOriginAdd(OriginFloat originFloat, string title)
         {
-            for (var node = originFloat.originAdds.First; node != null; node = node.Next)
-            {
-                if (node.Value.title == title)
-                {
-                    originFloat.originAdds.Remove(node);
-                    return;
-                }
-            }
+            RemoveByTitle(originFloat.originAdds, title);
         }
 
         public void RemoveOriginMultiply(OriginFloat originFloat, string title)
         {
-            for (var node = originFloat.originMultiplies.First; node != null; node = node.Next)
-            {
-                if (node.Value.title == title)
-                {
-                    originFloat.originMultiplies.Remove(node);
-                    return;
-                }
-            }
+            RemoveByTitle(originFloat.originMultiplies, title);
         }
 
         public void RemoveOriginResultMultiply(OriginFloat originFloat, string title)
         {
-            for (var node = originFloat.originResultMultiplies.First; node != null; node = node.Next)
-            {
-                if (node.Value.title == title)
-                {
-                    originFloat.originResultMultiplies.Remove(node);
-                    return;
-                }
-            }
+            RemoveByTitle(originFloat.originResultMultiplies, title);
         }
 
         public void UpdateResult(OriginFloat originFloat)
@@ -402,51 +347,79 @@
         /// </summary>
         public void UpdateStart(OriginFloat originFloat)
         {
-            for (var node = originFloat.originAdds.First; node != null; node = node.Next)
+            ClearUpdated(originFloat.originAdds);
+            ClearUpdated(originFloat.originMultiplies);
+            ClearUpdated(originFloat.originResultMultiplies);
+        }
+
+        public void UpdateEnd(OriginFloat originFloat)
+        {
+            RemoveNotUpdated(originFloat.originAdds);
+            RemoveNotUpdated(originFloat.originMultiplies);
+            RemoveNotUpdated(originFloat.originResultMultiplies);
+        }
+
+        /// <summary>
+        /// Shared add rule for all three lists: flag the modifier, replace a same-label entry in
+        /// place, otherwise insert at the front or the back as requested.
+        /// </summary>
+        private static void AddOrReplace<T>(LinkedList<T> list, T addition, bool addFirst) where T : OriginAddition
+        {
+            addition.isUpdated = true;
+            for (var node = list.First; node != null; node = node.Next)
+            {
+                if (node.Value.label == addition.label)
+                {
+                    node.Value = addition;
+                    return;
+                }
+            }
+            if (addFirst)
+            {
+                list.AddFirst(addition);
+            }
+            else
+            {
+                list.AddLast(addition);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first entry whose title matches.
+        /// </summary>
+        private static void RemoveByTitle<T>(LinkedList<T> list, string title) where T : OriginAddition
+        {
+            for (var node = list.First; node != null; node = node.Next)
+            {
+                if (node.Value.title == title)
+                {
+                    list.Remove(node);
+                    return;
+                }
+            }
+        }
+
+        private static void ClearUpdated<T>(LinkedList<T> list) where T : OriginAddition
+        {
+            for (var node = list.First; node != null; node = node.Next)
             {
                 node.Value.isUpdated = false;
             }
-            for (var node = originFloat.originMultiplies.First; node != null; node = node.Next)
-            {
-                node.Value.isUpdated = false;
-            }
-            for (var node = originFloat.originResultMultiplies.First; node != null; node = node.Next)
-            {
-                node.Value.isUpdated = false;
-            }
-        }
-
-        public void UpdateEnd(OriginFloat originFloat)
-        {
-            for (var node = originFloat.originAdds.First; node != null; )
+        }
+
+        private static void RemoveNotUpdated<T>(LinkedList<T> list) where T : OriginAddition
+        {
+            for (var node = list.First; node != null; )
             {
                 // Next is read before Remove, because a removed LinkedListNode's Next becomes null
                 // and the walk would stop.
                 var next = node.Next;
                 if (!node.Value.isUpdated)
                 {
-                    originFloat.originAdds.Remove(node);
+                    list.Remove(node);
                 }
                 node = next;
             }
-            for (var node = originFloat.originMultiplies.First; node != null; )
-            {
-                var next = node.Next;
-                if (!node.Value.isUpdated)
-                {
-                    originFloat.originMultiplies.Remove(node);
-                }
-                node = next;
-            }
-            for (var node = originFloat.originResultMultiplies.First; node != null; )
-            {
-                var next = node.Next;
-                if (!node.Value.isUpdated)
-                {
-                    originFloat.originResultMultiplies.Remove(node);
-                }
-                node = next;
-            }
         }
     }
 }
